The tests for the first officer's commands leave gaps. When the belts command is delivered, they only check that it appears somewhere in the file, so a lost, reordered or wrongly numbered command would go unnoticed. Nothing covers what follows an aircraft change, the moment the last command expires, several commands given at once, or a command already too old when the file is first written. Please cover these cases, including that dropped commands stay gone and that numbers are never used twice. A stale or missing command acts on the user's aircraft, so this matters.

The first test takes whatever the first officer decides in rough air, queues each command for the loaded kind of aircraft, and calls Keep one second later. It then looks at the file in two ways: the text must start with the expected alive and kind lines, and it must contain a belts command set to 1 somewhere. That proves the path works end to end, but it says little about the rest of the list. The actions come from the first officer's own logic, so their number isn't fixed in the test, and that is probably why the check is so loose.

The looseness has a concrete cost. Suppose the actions carry two commands, a frequency and then the belts. If the queue lost the frequency and wrote only the line "2 belts 1" under the header, both present assertions would still pass, because the header is right and " belts 1" followed by a line end is there. With the new comparison, the expected commands are the two that were queued and the file yields one, so the test fails. It also fails if both arrive but swapped, or if they are numbered 2 and 3 instead of 1 and 2.

I don't want to fix this by writing out the full expected text of that first file. That would tie a test about delivery to exactly which actions the first officer takes in rough air, and any new habit of his would break it for the wrong reason. Holding on to the list that was queued and comparing the file against it stays exact without guessing the contents. The belts assertion remains as it is, since it pins the one command this scenario is about.

To compare that way I need the command lines apart from the header. A small private helper beside File reads the text, skips the alive and kind lines, and splits each remaining line at its first space only. The limit matters: "1 com1 121800" has to become the number 1 and the command "com1 121800", not three pieces. An emptied file holding just the two header lines gives an empty list, which is what the dropped case needs.

The end of the first test stops once the other aircraft's file reads alive 2, kind sim and nothing more. Two questions follow directly from that state. The first is what number the next command gets. If the count started over, a reader that tells commands apart by number could mistake a fresh command for one it has already carried out; I infer that this is what the numbers are for. So I queue a heading for the new aircraft and expect the third writing to contain that line alone, numbered one above the count of commands queued before. With two earlier commands that is "3 hdg 270".

The second question is whether dropped means gone or merely hidden. If Keep only filtered by kind while writing, the emptied file would look just the same, and the old commands would return as soon as the first aircraft was loaded again. Going back to the original kind four seconds after the start tells the two apart. The time is chosen on purpose: the other test still finds its com1 command in the file after six seconds, so at four seconds an absent command can't be explained by age. I assert only that no command lines remain there, because whether Keep rewrites the header for a change of kind with nothing to deliver isn't something this scenario needs to settle.

The expiry test ends with one command left, at alive 3 with "2 hdg 270". The present lines never reach the point where the last one goes. I carry on to seventeen seconds and expect alive 4 and kind sim with nothing below, and then a new frequency a second later as "3 com1 118505" under alive 5. An implementation that skips writing whenever its queue is empty would leave the old heading in the file, and one that numbers by queue length would hand out 1 again. Neither slip is caught by the assertions that close the test today.

Two more cases deserve tests of their own, because they start from a fresh queue. Two commands given before a single Keep should produce one writing, so the file reads alive 1 with lines 1 and 2 in the order given. Writing once per command would show as alive 2.

The other is a command that ages out before the file is ever written: a frequency at the start, a heading five seconds later, and the first Keep at twelve seconds. Only the heading should be there. I check the command and leave its number alone, since the point is that the late one is not delivered.

All of this only strengthens the tests; every existing assertion stays, and nothing outside them needs to change. The new expectations extend behaviour the current ones already fix, namely that numbers persist, that writings are counted and that old commands fall out. I expect CrewCommands to meet them as it stands, but that still has to be confirmed by running the suite. If one fails, I would treat it as a fault in the queue before softening the test.

@@ -36,6 +36,14 @@
 
     private string File() => System.IO.File.ReadAllText(Path.Combine(_work, "command.txt"));
 
+    /// <summary>The command lines under the file's two header lines, each as its number and the command.</summary>
+    private List<(int Number, string Command)> Commands() =>
+        File().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Skip(2)
+            .Select(line => line.Split(' ', 2))
+            .Select(parts => (int.Parse(parts[0]), parts[1]))
+            .ToList();
+
     private static AtcController Controller()
     {
         var from = new AirportInfo("EGLL", "London Heathrow Airport", "GB", 51.47, -0.46, 83, []);
@@ -55,17 +63,41 @@
         var actions = FirstOfficer.Tick(atc, sample, FlightPhase.Cruise, FoHelp.Frequencies, at.ToUnixTimeSeconds(), true, true, false, false);
         var crew = new CrewCommands();
         string kind = CrewCommands.KindOf("PMDG 737-800 Northwind");
-        foreach (var command in actions.Select(a => a.Command).OfType<string>()) crew.Add(command, kind, at);
+        var commands = actions.Select(a => a.Command).OfType<string>().ToList();
+        foreach (var command in commands) crew.Add(command, kind, at);
         crew.Keep(kind, at.AddSeconds(1));
 
         Assert.Equal("pmdg", kind);
         string written = File();
         Assert.StartsWith("alive 1\nkind pmdg\n", written);
         Assert.Contains(" belts 1\n", written);
+        // Every command arrives, in the order it was given, numbered from 1.
+        Assert.Equal(commands, Commands().Select(c => c.Command));
+        Assert.Equal(Enumerable.Range(1, commands.Count), Commands().Select(c => c.Number));
 
         // Another aircraft loaded: the PMDG commands are dropped and the file is emptied.
         crew.Keep(CrewCommands.KindOf("Airbus A320neo"), at.AddSeconds(2));
         Assert.Equal("alive 2\nkind sim\n", File());
+
+        // A command for the new aircraft is written alone, under a number not used before.
+        crew.Add("hdg 270", "sim", at.AddSeconds(3));
+        crew.Keep("sim", at.AddSeconds(3));
+        Assert.Equal($"alive 3\nkind sim\n{commands.Count + 1} hdg 270\n", File());
+
+        // The first aircraft loaded again, too soon for expiry: its dropped commands stay gone.
+        crew.Keep(kind, at.AddSeconds(4));
+        Assert.Empty(Commands());
+    }
+
+    [Fact]
+    public void CommandsGivenTogetherAreWrittenOnceInTheirOrder()
+    {
+        var crew = new CrewCommands();
+        var at = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
+        crew.Add("com1 121800", "sim", at);
+        crew.Add("hdg 270", "sim", at);
+        crew.Keep("sim", at);
+        Assert.Equal("alive 1\nkind sim\n1 com1 121800\n2 hdg 270\n", File());
     }
 
     [Fact]
@@ -87,5 +119,24 @@
         Assert.Equal("alive 2\nkind sim\n1 com1 121800\n2 hdg 270\n", File());
         crew.Keep("sim", at.AddSeconds(12));
         Assert.Equal("alive 3\nkind sim\n2 hdg 270\n", File());
+
+        // The last one gone, only the header is left; the next command counts on from the old numbers.
+        crew.Keep("sim", at.AddSeconds(17));
+        Assert.Equal("alive 4\nkind sim\n", File());
+        crew.Add("com1 118505", "sim", at.AddSeconds(18));
+        crew.Keep("sim", at.AddSeconds(18));
+        Assert.Equal("alive 5\nkind sim\n3 com1 118505\n", File());
+    }
+
+    [Fact]
+    public void CommandTooOldAtTheFirstWritingIsNotDelivered()
+    {
+        var crew = new CrewCommands();
+        var at = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
+        crew.Add("com1 121800", "sim", at);
+        crew.Add("hdg 270", "sim", at.AddSeconds(5));
+        // Nothing was kept until now: the first has expired unseen, the second is still fresh.
+        crew.Keep("sim", at.AddSeconds(12));
+        Assert.Equal("hdg 270", Assert.Single(Commands()).Command);
     }
 }
